The analog output rule clamps Minimum and Maximum only against the widest entry of Ranges. When a device supports ranges that do not nest, such as 0..10 and -4..4, the negative half of the narrower range cannot be used, because Minimum is always pulled back to 0. Limits should be accepted when any single supported range holds them. When none does, the range closest to the limit just edited should decide, and the other limit should give way. Limits lying wholly outside the deciding range should become that whole range instead of ending up inverted.

The rule picks one entry of Ranges with MaxByOrDefault, using Maximum minus Minimum as the key, and clamps both limits into that entry. This works as long as the widest range contains all the others, because any limits that a narrower range supports are then also inside the widest one. Nothing in these lines checks that assumption, though, and a list of ranges does not have to satisfy it.

Take the ranges 0..10 and -4..4. Their widths are 10 and 8, so 0..10 is always picked. Suppose the limits are -4..4 and someone sets Value to -3. Under the present lines Maximum stays at 4, but Minimum is below 0 and becomes 0. Value is then clipped to 0. The -4..4 range supports both the limits and the value, yet the rule rejects all the negative numbers because it never looks at that range.

The first thing I need is therefore a check for whether some entry holds both limits. If one does, clamping against it changes nothing, which is the right result. It does not matter which of several fitting entries is returned, since none of them moves a limit. In the example, -4..4 fits, the limits stay as they are, and Value keeps -3.

That check alone is not enough for editing. Starting from limits 0..10, a user who wants -4..4 may well set Minimum to -4 first. At that moment the limits are -4..10 and no entry holds them. Falling back to the widest range would put Minimum back to 0, and the edit would be lost. The user would have to discover that Maximum must be lowered first, and nothing would tell them so.

For that reason I let the edited limit decide when nothing fits. The entry with the smallest distance to that limit is selected, where the distance is zero if the limit lies inside the entry. With Minimum at -4, the distance to 0..10 is 4 and the distance to -4..4 is 0, so the narrower range wins and Maximum drops from 10 to 4. The result is -4..4. A caller will notice this: editing one limit can now move the other one, where previously the edited limit was the one pulled back.

Using distance instead of plain containment also covers limits that no range supports. With limits -4..4 and Minimum edited to -6, the distances are 6 to 0..10 and 2 to -4..4. The rule selects -4..4 and Minimum becomes -4, the nearest supported number. If the only fallback were the widest range, Minimum would jump to 0 and the output would lose a range it was already using. Setting Maximum to 12 from the same limits gives distances of 2 and 8, so 0..10 is selected and the limits become 0..10, the same as today.

An alternative is to select the entry that overlaps the current limits the most. I reject it because it weighs both limits equally and ignores which one the user has just changed. For -4..10, the overlap with 0..10 is 10 and the overlap with -4..4 is 8, so it would undo the edit to Minimum. The item already carries PropertyName, and that is all the information I need to tell the two limits apart.

Ties go to the wider entry, and the widest entry is the starting point of the search. This keeps the ordinary case unchanged. If the widest range contains all the others, no limit can be closer to a narrower range than to the widest, so the widest is still selected whenever the limits fit nowhere. The example in the existing comment, -10..10 and -5..5 with a Maximum of 12 and a Minimum of -7, still ends at -7..10. When Value is the changed property there is no edited limit, so a pair that fits nowhere is clamped into the widest range, as it is now.

There is a second gap in the clamping itself. It lowers Maximum when it is too high and raises Minimum when it is too low, but it never moves a limit that lies past the opposite end. With the single range -10..10 and limits 20..30, Maximum becomes 10 while Minimum stays at 20, and the inverted pair goes into the Range constructor. Selecting by distance makes this more relevant, because with disjoint ranges the selected entry may lie entirely on one side of the unedited limit.

I handle it just before the clamping. If Minimum is at or above the top of the selected range, it moves to the bottom, and the existing clamp then brings Maximum down. If Maximum is at or below the bottom, it moves to the top, and the existing clamp then raises Minimum. The limits 20..30 become -10..10. Moving these limits first means that Minimum never passes Maximum between the assignments, which could matter if other rules react to each property change. The comparisons include equality, because otherwise limits such as 10..12 would collapse to 10..10.

Some inputs deserve a short look. A NaN edited limit makes every comparison false, so no entry fits and none counts as nearer, and the widest range stays selected. An infinite edited limit has the same infinite distance to every finite range, so the tie rule again leads to the widest. An empty Ranges skips both loops and hands back whatever MaxByOrDefault returns, so the rule reaches range.Value with the same default as before. The search also compares only numbers and not the units that ValueAndUnit carries, just as the present selection does. Whether Ranges ever mixes units still has to be checked, but the new selection is no more dependent on it than the old one.

Three comments describe the widest range as the only one that matters, or explain the clamping in those terms. The file header and the comment above the clamps need to describe the new selection, and the comment above passingRange should state that the limits cannot be inverted at that point. I also put a summary on the rule class, since the choice of range is now a policy that a reader should find without tracing the helpers.

Tests should pin down the non-nested case with 0..10 and -4..4. Limits -4..4 must survive a change of Value, Minimum set to -4 from 0..10 must give -4..4, and Minimum set to -6 from -4..4 must give -4..4. A nested pair such as -10..10 and -5..5 must keep giving -7..10 for limits -7..12, whichever limit was edited. Finally, limits 20..30 and -30..-20 against the single range -10..10 must both end at -10..10, which covers each side of the step for limits outside the range.

@@ -1,8 +1,9 @@
 /*
  * Keeps an analog output's Minimum, Maximum and Value consistent whenever a transaction changes
  * one of those three properties. Execute first makes Minimum strictly less than Maximum by moving
- * one limit to the adjacent double. It then clamps both limits into the widest entry of Ranges and
- * clips Value and the owning channel's ResetValue into the resulting limits. NextDown and NextUp
+ * one limit to the adjacent double. It then clamps both limits into one entry of Ranges and clips
+ * Value and the owning channel's ResetValue into the resulting limits. SelectRange picks that
+ * entry: one that holds both limits, otherwise the one nearest to the edited limit. NextDown and NextUp
  * make the one-step moves by adjusting the IEEE 754 bit pattern.
  */
 using System;
@@ -20,6 +21,11 @@
     {
     }
 
+    /// <summary>
+    /// Keeps the limits inside a single supported range. The supported ranges need not nest: with
+    /// 0..10 and -4..4, both 0..10 and -4..4 are accepted as limits, while -4..10 is not. In that
+    /// last case the limit that was edited is kept and the other one gives way.
+    /// </summary>
     internal class AnalogOutputModelMinimumMaximumBatchRule : BatchRule
     {
         public override ModelBatchRuleExecuteLevels InitializeForTransaction(IRuleInitializeContext context)
@@ -60,12 +66,23 @@
                 }
             }
 
-            // pick largest range
-            ValueAndUnit<Range<double>> range = analogOutputModel.Ranges.MaxByOrDefault(r => r.Value.Maximum - r.Value.Minimum);
-
-            // Limits are clamped only against the widest range, measured as Maximum minus Minimum.
-            // With ranges -10..10 and -5..5, a Maximum of 12 becomes 10 and a Minimum of -7 is
-            // kept.
+            // pick the range that the limits have to stay in
+            ValueAndUnit<Range<double>> range = SelectRange(analogOutputModel, item.PropertyName);
+
+            // Limits that lie wholly outside the selected range become that whole range. With
+            // range -10..10 and limits 20..30, Minimum moves to -10 here and Maximum is clamped
+            // to 10 below.
+            if (analogOutputModel.Minimum >= range.Value.Maximum)
+            {
+                analogOutputModel.Minimum = range.Value.Minimum;
+            }
+            else if (analogOutputModel.Maximum <= range.Value.Minimum)
+            {
+                analogOutputModel.Maximum = range.Value.Maximum;
+            }
+
+            // Limits are clamped only against the selected range. With ranges -10..10 and -5..5, a
+            // Maximum of 12 becomes 10 and a Minimum of -7 is kept.
             if (analogOutputModel.Maximum > range.Value.Maximum)
             {
                 analogOutputModel.Maximum = range.Value.Maximum;
@@ -76,7 +93,8 @@
             }
 
             // Built after the clamping, so Value and the reset value are clipped to the final
-            // limits.
+            // limits. Minimum cannot exceed Maximum here, because limits outside the range were
+            // moved before the clamping.
             Range<double> passingRange = new Range<double>(analogOutputModel.Minimum, analogOutputModel.Maximum);
 
             double clippedValue = passingRange.Clip(analogOutputModel.Value);
@@ -103,6 +121,45 @@
         }
 
         /// <summary>
+        /// Picks the entry of Ranges that the limits are clamped into. An entry that holds both
+        /// limits is taken first. Otherwise the entry nearest to the edited limit is taken, and
+        /// the wider one if two are equally near. If Value was edited, the widest entry is used.
+        /// </summary>
+        private static ValueAndUnit<Range<double>> SelectRange(AnalogOutputModel analogOutputModel, string changedPropertyName)
+        {
+            double minimum = analogOutputModel.Minimum;
+            double maximum = analogOutputModel.Maximum;
+
+            // Which fitting entry is returned does not matter, since none of them moves a limit.
+            foreach (ValueAndUnit<Range<double>> candidate in analogOutputModel.Ranges)
+            {
+                if (minimum >= candidate.Value.Minimum && maximum <= candidate.Value.Maximum)
+                {
+                    return candidate;
+                }
+            }
+
+            ValueAndUnit<Range<double>> selected = analogOutputModel.Ranges.MaxByOrDefault(r => GetWidth(r.Value));
+            if (changedPropertyName == nameof(analogOutputModel.Value))
+            {
+                return selected;
+            }
+
+            double changedLimit = changedPropertyName == nameof(analogOutputModel.Minimum) ? minimum : maximum;
+            foreach (ValueAndUnit<Range<double>> candidate in analogOutputModel.Ranges)
+            {
+                double candidateDistance = GetDistance(changedLimit, candidate.Value);
+                double selectedDistance = GetDistance(changedLimit, selected.Value);
+                if (candidateDistance < selectedDistance ||
+                    (candidateDistance == selectedDistance && GetWidth(candidate.Value) > GetWidth(selected.Value)))
+                {
+                    selected = candidate;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Steps toward negative infinity. Positive doubles order by their bits and negative ones
         /// in reverse, so bits-1 or bits+1 moves one ulp. Both zeros give the smallest negative
         /// subnormal, NaN and negative infinity come back unchanged, and positive infinity gives
@@ -139,5 +196,19 @@
             long bits = BitConverter.DoubleToInt64Bits(x);
             return BitConverter.Int64BitsToDouble(x > 0 ? bits + 1 : bits - 1);
         }
+
+        private static double GetWidth(Range<double> range)
+        {
+            return range.Maximum - range.Minimum;
+        }
+
+        /// <summary>
+        /// Distance from x to the nearest end of the range, or 0 if x lies inside it. For the range
+        /// -4..4, an x of -6 gives 2 and an x of 3 gives 0.
+        /// </summary>
+        private static double GetDistance(double x, Range<double> range)
+        {
+            return Math.Max(0.0, Math.Max(range.Minimum - x, x - range.Maximum));
+        }
     }
 }
